The page summary overlooks pictures embedded in rich text. An editor who places an img tag inside a text block gets no entry for it in the image list, the image count or the count of images without alt text, so a page illustrated that way can look as if it has no images and no missing alts. Please have the summary include those pictures, even when the block holds nothing else. They should rank as direct image URLs, so media ids are no longer looked up when one is present. Captured text should stay as it is.

When Consume reaches a text value, it strips the tags into plain and returns at once if nothing visible remains. The raw markup is still of use at that point, because the file already has an HtmlHref pattern for quoted href values and a heading pattern next to it. Nothing there looks for an img tag, though. The picture goes away with the other tags, and neither its address nor its alt reaches the WidgetFields.

That matters because imageCount is the number of collected URLs plus the number of media ids, and ImagesWithoutAlt is derived from it by subtracting the non-blank alts. A picture that is never collected cannot be reported as lacking an alt. The summary therefore understates the problem on the very pages where somebody pasted images into a text block.

Take a text value of <p>Our studio</p><img src="/media/studio.jpg" alt="">. Today plain is "Our studio" and no image is recorded, so with nothing else on the page both counts are 0. With inline images read, /media/studio.jpg goes into ImageUrls and the empty alt adds nothing, which gives an image count of 1 and 1 image without alt. The text is still "Our studio".

The second case decides where the reading happens. A value of just <img src="/media/desk.jpg" alt="A child's desk"> strips to an empty string, so the present code leaves before anything else can run. I call CollectInlineImages ahead of that length check. The value then yields one URL and one alt, so one image and none without alt, and it still returns without adding text. The existing comment says a link in a markup-only string is never read. That stays true, and I leave it alone because the request is about images.

I put the findings into the same ImageUrls and AltCount that the node already carries, not into a separate inline list. The consequence is in the media lookup: it runs only when imageUrls is empty, so a page with a media id and an inline picture now returns the inline URL and skips the lookup. A separate list could keep the resolved media URL in front, but it would add a second class of image, while the existing rule already prefers any direct URL over a media id. The task accepts this outcome, and I widen the comment on that condition, and the one on the count, so that both say so.

The src has to pass LooksLikeUrl, which admits only root-relative, fragment and absolute http(s) addresses. A data URI is therefore skipped. In that case I skip the alt as well: the alt total is subtracted from the image total, so an alt counted without its image would hide a different picture that really lacks one. A tag without a src gives an empty string, which the same check rejects.

The attribute patterns need more care than HtmlHref, whose value stops at either kind of quote. For alt="A child's desk" that style would fail at the apostrophe, so I let each quote style close only on itself. Requiring whitespace before the attribute name keeps data-src from passing for src. An unquoted src is not picked up, just as an unquoted href is not, and a literal > inside an attribute ends the tag early. I accept both limits for a pattern-based reader.

Callers get the summarizer as a scoped IPageBuilderContentSummarizer, and neither its signature nor the summary's shape changes, only the image figures and the URL list. A test should pin down the two examples above, a data URI with an alt beside an ordinary image without one (one image, one missing alt), a tag carrying data-src before src, and a page with both a media id and an inline picture, where the media provider is not asked. The merge probably applies the usual cap to these URLs too, which is worth checking with a long text block.

@@ -99,8 +99,9 @@
         // A copy, so a resolved media URL lands only in the returned list and not in
         // totals.ImageUrls, which still feeds the image count below.
         var imageUrls = new List<string>(totals.ImageUrls);
-        // Media ids are resolved only when no direct image URL was found at all and a media
-        // provider was registered; at most five lookups run and at most one URL is added.
+        // Media ids are resolved only when no direct image URL was found at all, neither under an
+        // image key nor in an inline img tag, and a media provider was registered; at most five
+        // lookups run and at most one URL is added.
         if (imageUrls.Count == 0 && totals.MediaIds.Count > 0 && _media is not null)
         {
             // Resolving media is a query per id, so it is capped and stops at the first hit.
@@ -119,9 +120,9 @@
         // Whitespace runs collapse to single spaces, so WordCount is the number of space-separated
         // pieces: "Hello\n\n world " becomes "Hello world" and counts 2.
         var plainText = Whitespace().Replace(totals.Text.ToString(), " ").Trim();
-        // Each URL and each media id counts as one image, resolved or not; ImagesWithoutAlt
-        // subtracts the number of non-blank alt values, floored at zero, so 3 images and 1 alt
-        // give 2 while 1 image and 4 alts give 0.
+        // Each URL, keyed or from an inline img tag, and each media id counts as one image,
+        // resolved or not; ImagesWithoutAlt subtracts the number of non-blank alt values, floored
+        // at zero, so 3 images and 1 alt give 2 while 1 image and 4 alts give 0.
         var imageCount = totals.ImageUrls.Count + totals.MediaIds.Count;
 
         return new PageBuilderContentSummary
@@ -250,6 +251,10 @@
         // the raw value; a markup-only string such as "<a href='/x'></a>" has no visible text, so
         // it returns here and its link is never read.
         var plain = StripTags(value);
+
+        // Inline images are read before the check below, since a value holding only an img tag has
+        // no visible text either.
+        CollectInlineImages(value, widget);
         if (plain.Length == 0)
         {
             return;
@@ -287,6 +292,30 @@
 
         // The key travels with the text so Merge can later decide whether it is also a heading.
         widget.Texts.Add(new WidgetText(key, plain));
+    }
+
+    /// <summary>
+    /// Reads the img tags of one rich text value. A src that is no usable URL, such as a data URI,
+    /// drops the whole tag including its alt, so an alt is never counted without its image.
+    /// </summary>
+    private static void CollectInlineImages(string value, WidgetFields widget)
+    {
+        foreach (Match tag in HtmlImage().Matches(value))
+        {
+            var src = HtmlImageSrc().Match(tag.Value).Groups["value"].Value;
+            if (!LooksLikeUrl(src))
+            {
+                continue;
+            }
+
+            widget.ImageUrls.Add(src);
+
+            // A blank or absent alt leaves the image counted as one without alt.
+            if (!string.IsNullOrWhiteSpace(HtmlImageAlt().Match(tag.Value).Groups["value"].Value))
+            {
+                widget.AltCount++;
+            }
+        }
     }
 
     /// <summary>
@@ -458,6 +487,21 @@
     [GeneratedRegex("href\\s*=\\s*[\"']([^\"']+)[\"']", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex HtmlHref();
 
+    [GeneratedRegex("<img\\s[^>]*>", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex HtmlImage();
+
+    /// <summary>
+    /// The leading whitespace keeps "data-src" from matching; an unquoted src is not matched.
+    /// </summary>
+    [GeneratedRegex("\\ssrc\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex HtmlImageSrc();
+
+    /// <summary>
+    /// Each quote style closes only on itself, so an apostrophe inside a double-quoted alt is kept.
+    /// </summary>
+    [GeneratedRegex("\\salt\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)')", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex HtmlImageAlt();
+
     /// <summary>
     /// Lazy and single-line, so each match runs to the first closing heading tag even across line
     /// breaks.
